Copying a service-order balance filter that has no entry period fails with a null reference exception, although a missing period is a normal state: the balance can be asked for without limiting it by entry date. When the copy goes onto an existing filter, the failure also leaves that filter partly overwritten. Copying and cloning should both work for such a filter, and the result should have no entry period either, even if the target held one before. Filters with a period must copy as they do today.

Copia treats its three reference-typed properties in two different ways. IdsClientes and IdsFornecedores are tested first, so a null list reaches destino as null. PeriodoDeEntrada gets no such test: Clone is called straight on origem.PeriodoDeEntrada, and a filter without a period throws a NullReferenceException there. The summary even documents this as a precondition, so the limitation is known, but I think the precondition itself is wrong.

PeriodoDeEntrada is a plain auto-property with no initial value, so a new filter starts with null in it. The code that reads the balance applies the date restriction only when IsFiltrarDataDeEntrada is on and the period is not null, so it accepts a filter without a period. Filters also arrive by deserialising JSON, where a payload that leaves the period out probably produces exactly this state. A filter that is good enough to run a balance should be good enough to copy.

The failure is worse than a plain exception because Copia writes onto destino as it goes. Take an origem with IsFiltrarClientes true, IdsClientes holding 3 and 5, a null PeriodoDeEntrada and IsIncluirOrdensComSaldoAPagar true, and a destino with IsFiltrarClientes false, no ids, a period for January and IsIncluirOrdensComSaldoAPagar false. Under the present lines destino receives the client flag and a list with 3 and 5, then the call throws. It still has the January period, and its IsIncluirOrdensComSaldoAPagar is still false. That mixture matches neither filter, and any code holding destino would see it. With the new lines the copy runs past that point: the period becomes null and IsIncluirOrdensComSaldoAPagar becomes true.

The period on destino has to be replaced by null, not left alone. Skipping the assignment when origem has none would also stop the exception, but January would survive in the example above. If IsFiltrarDataDeEntrada were switched on afterwards, the balance would be limited by a range that the source filter never contained. Copia is meant to overwrite, so absence has to be copied like any other value.

I also considered giving PeriodoDeEntrada a default instance, or creating an empty period during the copy. Either would turn "no period chosen" into a period object, and the reader's null test would then let it through whenever the date flag is on, with whatever bounds an empty period has. Making the copy depend on IsFiltrarDataDeEntrada is no better, since it would drop a period that is set while the flag is off, and today that period is copied. The conditional expression already used for the two lists fits: null stays null, and anything else still goes through Clone.

Clona fills its fresh instance through Copia, so it fails on the same input today and needs no logic of its own to recover. For a filter with IdsClientes holding 7 and no period, Clona currently throws; afterwards it returns a separate filter with its own list holding 7 and a null period. The comments do need attention, because the Copia summary says the period must be set and the header speaks of Clone unconditionally. I want the property itself to say that null is allowed, so nobody restores the old assumption. The arguments origem and destino remain unchecked, since passing null for either is a caller's mistake and not a valid filter state.

A test should pin down three cases: cloning a filter without a period gives a null period and the same ids in a separate list; copying such a filter onto one that has a period clears it and also carries over the IsIncluir flags assigned after it; and copying a filter with a period still yields the result of Clone. The second case matters most, because it catches both the half-written target and a stale period.

@@ -1,9 +1,10 @@
 /*
  * Filter for the fleet service-order balance that has no change-notification weaving and instead
  * offers copying. Copia writes all twelve properties of one instance onto another. It duplicates
- * the two id lists, so later edits on either side stay apart, and it passes PeriodoDeEntrada
- * through that object's own Clone. Clona builds a fresh instance and fills it through Copia, so
- * both paths share one copying rule.
+ * the two id lists, so later edits on either side stay apart. A PeriodoDeEntrada that is set goes
+ * through its own Clone; one that is missing is copied as missing, because a balance need not be
+ * limited by entry date. Clona builds a fresh instance and fills it through Copia, so both paths
+ * share one copying rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         public bool IsFiltrarSituacaoDeRecebimento { get; set; }
         public List<int> IdsClientes { get; set; }
         public List<int> IdsFornecedores { get; set; }
+        /// <summary>
+        /// Optional: null means that no entry period was chosen, which is a valid filter.
+        /// </summary>
         public BasicPeriodoDTO PeriodoDeEntrada { get; set; }
         public bool IsIncluirOrdensComSaldoAPagar { get; set; }
         public bool IsIncluirOrdensSemSaldoAPagar { get; set; }
@@ -27,8 +31,8 @@
 
         /// <summary>
         /// Overwrites destino in place, so code already holding destino sees the new values.
-        /// Neither argument is null-checked, and origem.PeriodoDeEntrada must be set because Clone
-        /// is called on it directly.
+        /// When origem has no PeriodoDeEntrada, destino ends up without one too, even if it held a
+        /// period before. Neither argument is null-checked.
         /// </summary>
         public static void Copia(FiltroDoBalancoDeOrdensDeServicosFrotasDTO origem, FiltroDoBalancoDeOrdensDeServicosFrotasDTO destino) {
             destino.IsFiltrarClientes = origem.IsFiltrarClientes;
@@ -40,7 +44,9 @@
             // unchanged; a null list stays null instead of becoming empty.
             destino.IdsClientes = origem.IdsClientes == null ? null : origem.IdsClientes.ToList();
             destino.IdsFornecedores = origem.IdsFornecedores == null ? null : origem.IdsFornecedores.ToList();
-            destino.PeriodoDeEntrada = origem.PeriodoDeEntrada.Clone();
+            // A missing period must overwrite the one in destino: keeping the old one would leave
+            // a date range there that origem never had.
+            destino.PeriodoDeEntrada = origem.PeriodoDeEntrada == null ? null : origem.PeriodoDeEntrada.Clone();
             destino.IsIncluirOrdensComSaldoAPagar = origem.IsIncluirOrdensComSaldoAPagar;
             destino.IsIncluirOrdensSemSaldoAPagar = origem.IsIncluirOrdensSemSaldoAPagar;
             destino.IsIncluirOrdensComSaldoAReceber = origem.IsIncluirOrdensComSaldoAReceber;
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Returns a separate instance: cloning and then adding id 7 to the clone's IdsClientes
-        /// leaves this filter's IdsClientes as it was.
+        /// leaves this filter's IdsClientes as it was. A filter without an entry period gives a
+        /// clone without one.
         /// </summary>
         public FiltroDoBalancoDeOrdensDeServicosFrotasDTO Clona() {
             FiltroDoBalancoDeOrdensDeServicosFrotasDTO copia = new FiltroDoBalancoDeOrdensDeServicosFrotasDTO();
